The ghost's path builder has grown into one long method that does everything in a single body. It picks floors, scatters points across each one, chooses the exit point, adds up the path duration and starts the tween. The "Range plus one" idiom for inclusive counts is also written out twice with hand-tuned bounds. This makes the method hard to read and easy to get wrong when the floor or point settings change. I want each step readable on its own and the inclusive-count rule stated once. The ghost's visible behaviour must stay exactly the same, including the order in which random values are drawn.

Today `determinePath` does all of its work inline. It first draws how many floors to visit with `Random.Range (visitMinimumNumberOfFloors, visitMaximumNumberOfFloors + 1)`. For each floor it draws a floor number, reads that floor's `floorBoundsWorld` and `roomWidth`, draws a point count with `Random.Range (minimumNumberOfPointsOnFloor, maximumNumberOfPointsOnFloor + 1)`, and appends that many points along the floor's bottom edge. After that it may move the transform to the first point. Then it appends an offscreen exit point, sums the segment lengths divided by `rate` into `currentTime`, kills any running tween, starts the `DOPath`, and pulses the audio variable.

The weakness is structural, not a bug. The body mixes four separate concerns: where points come from on a floor, where the ghost leaves the screen, how long the trip takes, and driving the tween. The only thing tying them together is a shared list. `currentTime` is declared near the top but only used much further down. The inclusive-count idiom appears twice. The comment explaining it sits only above the first use, so a reader of the second `+ 1` has to remember the reason from a dozen lines earlier.

I plan to pull the repeated idiom into a small static helper, `randomInclusive (int min, int max)`, which returns `Random.Range (min, max + 1)`. The existing explanation about the int form of `Range` excluding its maximum, and the note about the defaults giving 3 to 5 floors and 2 to 4 points, moves into that helper's summary. The comment then lives where the rule is applied, and both counts go through it. For the default floor settings, `randomInclusive (3, 5)` becomes `Random.Range (3, 6)`, which is exactly what the current line computes and yields 3, 4 or 5.

The per-floor point generation moves into `addPointsOnFloor (List<Vector3> points, SingleFloor sf)`. It appends to the caller's list rather than returning a new one. The points must land in the same single list in the same order, and appending keeps that without an extra copy per floor. The floor-number draw stays in `determinePath`'s loop, with its remark that a floor may be picked more than once. That choice belongs to the path, not to a single floor. The safe-zone computation, the x, y and z assignments and their comment move across unchanged.

The exit point becomes `randomOffscreenPoint ()`, returning a `Vector3`. Its summary keeps the current wording, that the point is at x -40 or 40 with y from -30 to 39. The duration loop becomes `pathDuration (List<Vector3> points)`, returning the summed straight-line length divided by `rate`, and it keeps its worked example comment. With those in place, `determinePath` reads as a list of steps. It draws a floor count, adds points per visited floor, optionally resets the start position, adds the exit point, computes the duration, and starts the tween.

I considered having a single helper return the whole point list, including the exit point. I rejected it because `resetStartPos` has to read `points [0]` before the exit point is appended. A combined builder would either hide that ordering or need a flag of its own. Keeping the exit point as a separate step in `determinePath` leaves the reset visible exactly where it happens today. I also considered folding the tween start into a helper, but that part is already short and is the method's real output, so it stays inline.

Preserving the random draw order matters. Anything seeding `Random` for reproducible runs would otherwise get a different ghost path. The current sequence is the floor count, then for each floor its number, its point count, and each point's x. After that come the exit x side and the exit y. In the new shape, `determinePath` draws the floor count, then the floor number, then calls `addPointsOnFloor`. That helper draws the point count first and then each x, exactly as before. `randomOffscreenPoint` draws the side into `offscreenXPos` before constructing the vector with the y draw, which matches the current two statements. `pathDuration` draws nothing.

Here is a concrete duration check. Suppose the list holds (0, 0, 0.15) and (3, 0, 0.15) and `rate` is 0.3. The current loop adds 3 / 0.3, giving 10 seconds, and the new `pathDuration` runs the same loop from index 1 and returns 10. With a single point, both versions skip the loop and yield 0. That cannot happen with the default settings, because they always put at least one floor point before the exit point.

Edge cases stay where they were. If `visitMinimumNumberOfFloors` is 0 and zero floors are drawn, `points [0]` still throws on reset, just as now. If a floor's safe zone exceeds half its width, `Random.Range` on floats still receives inverted bounds exactly as before. This refactor is not the place to change either behaviour, and I leave them alone on purpose.

All new members are private, and the two that touch no instance state are static. Nothing public changes. The scene setup builds the ghost with `AddComponent<Ghost>()` and relies on its public fields and `determinePath`, and all of those keep their names and defaults. The audio registration and the single pulse per path stay untouched at the end of `determinePath`, and `Start` and `OnEnable` are left as they are.

A test worth pinning down would seed `Random` with a fixed value, call `determinePath (true)` against a stub building, and record the waypoint list and duration. It would then assert that they match the values from the current implementation. The stub would probably need to expose `floorCount` and `getFloor`. That one comparison covers draw order, the inclusive bounds and the duration sum together. A separate check can assert that `randomInclusive (2, 3)` sometimes returns 3, which guards against anyone later dropping the `+ 1`.

@@ -45,53 +45,37 @@
         bounceSequence.Append (transform.DOScale (Vector3.one, 0.25f).SetEase (Ease.InOutSine));
     }
 
+    /// <summary>
+    /// Random integer from min to max, both included. The int form of Range excludes its maximum,
+    /// so the +1 makes the maximum reachable; the defaults give 3 to 5 floors with 2 to 4 points
+    /// each.
+    /// </summary>
+    private static int randomInclusive (int min, int max)
+    {
+        return Random.Range (min, max + 1);
+    }
+
     public void determinePath (bool resetStartPos)
     {
         BuildingGenerator bg = BuildingGenerator.sharedInstance;
 
-        // The int form of Range excludes its maximum, so the +1 makes the maximum reachable; the
-        // defaults give 3 to 5 floors with 2 to 4 points each.
-        int visitInFloorRandom = Random.Range (visitMinimumNumberOfFloors, visitMaximumNumberOfFloors + 1);
-
-        float currentTime = 0f;
+        int visitInFloorRandom = randomInclusive (visitMinimumNumberOfFloors, visitMaximumNumberOfFloors);
 
         List<Vector3> points = new List<Vector3> ();
 
         for (int i=0; i < visitInFloorRandom; i++) {
             // The same floor may be picked more than once.
             int randomFloornumber = Random.Range (0, bg.floorCount);
-            SingleFloor sf = bg.getFloor (randomFloornumber);
-            Rect floorBounds = sf.floorBoundsWorld;
-
-            float safeZone = sf.floorCreator.roomWidth * 0.75f;
-
-            int numPointsInThisFloor = Random.Range (minimumNumberOfPointsOnFloor, maximumNumberOfPointsOnFloor + 1);
-
-            for (int p=0; p < numPointsInThisFloor; p++) {
-                Vector3 newPoint = Vector3.zero;
-                // Points stay at least three quarters of a room width in from each floor edge, at
-                // the floor's bottom, and slightly in front at z 0.15.
-                newPoint.x = Random.Range (floorBounds.min.x + safeZone, floorBounds.max.x - safeZone);
-                newPoint.y = floorBounds.min.y;
-                newPoint.z = 0.15f;
-
-                points.Add (newPoint);
-            }
+            addPointsOnFloor (points, bg.getFloor (randomFloornumber));
         }
 
         if (resetStartPos) {
             transform.position = points [0];
         }
 
-        // The exit point is at x -40 or 40, with y from -30 to 39.
-        int offscreenXPos = Random.Range (0, 2) == 0 ? -40 : 40;
+        points.Add (randomOffscreenPoint ());
 
-        points.Add (new Vector3 (offscreenXPos,Random.Range(-30, 40), 0));
-
-        for (int i=1; i < points.Count; i++) {
-            // Example: two points 3 units apart at rate 0.3 add 10 seconds.
-            currentTime += (points [i] - points [i - 1]).magnitude / rate;
-        }
+        float currentTime = pathDuration (points);
 
         // Any running tween is killed, so a repeated call restarts the path.
         transform.DOKill ();
@@ -106,6 +90,54 @@
 
     }
 
+    /// <summary>
+    /// Appends a random number of points along the bottom of the given floor.
+    /// </summary>
+    private void addPointsOnFloor (List<Vector3> points, SingleFloor sf)
+    {
+        Rect floorBounds = sf.floorBoundsWorld;
+
+        float safeZone = sf.floorCreator.roomWidth * 0.75f;
+
+        int numPointsInThisFloor = randomInclusive (minimumNumberOfPointsOnFloor, maximumNumberOfPointsOnFloor);
+
+        for (int p=0; p < numPointsInThisFloor; p++) {
+            Vector3 newPoint = Vector3.zero;
+            // Points stay at least three quarters of a room width in from each floor edge, at
+            // the floor's bottom, and slightly in front at z 0.15.
+            newPoint.x = Random.Range (floorBounds.min.x + safeZone, floorBounds.max.x - safeZone);
+            newPoint.y = floorBounds.min.y;
+            newPoint.z = 0.15f;
+
+            points.Add (newPoint);
+        }
+    }
+
+    /// <summary>
+    /// The exit point is at x -40 or 40, with y from -30 to 39.
+    /// </summary>
+    private static Vector3 randomOffscreenPoint ()
+    {
+        int offscreenXPos = Random.Range (0, 2) == 0 ? -40 : 40;
+
+        return new Vector3 (offscreenXPos, Random.Range (-30, 40), 0);
+    }
+
+    /// <summary>
+    /// Total straight-line length of the path divided by rate.
+    /// </summary>
+    private float pathDuration (List<Vector3> points)
+    {
+        float duration = 0f;
+
+        for (int i=1; i < points.Count; i++) {
+            // Example: two points 3 units apart at rate 0.3 add 10 seconds.
+            duration += (points [i] - points [i - 1]).magnitude / rate;
+        }
+
+        return duration;
+    }
+
 
 
 
